An SDT member's type and its collection flag can only be handled separately. Changing a type by expression covers the element type alone, so someone who types "Amount Collection" probably just gets a refusal. There is also no single text that describes the whole type of a member.

A type expression should be able to end in the word Collection, in any casing, and make the member a collection of that type. The member should also offer its full type as text in that same notation. Expressions accepted today must behave as they do now, including leaving the flag alone, and a refused expression must not touch the flag.

What a member holds is a type plus a flag saying whether it repeats, and the class treats these as two unrelated things. TryParseType hands the expression to DataType.ParseInto, retries it with "domain:" in front, and returns the outcome. IsCollection is a separate pass-through to the wrapped item. Nothing in TryParseType touches the flag, so one expression can never describe a repeating member.

Take "Amount Collection", where Amount is a domain. The present lines try "Amount Collection" and then "domain:Amount Collection". I expect neither to be a type or a domain name, so the caller probably gets false and the item keeps its old type. To get the wanted result, the caller has to know to strip the word, parse "Amount", and then set IsCollection in a second step. Reading has the same split: a caller who wants to show the full type must join the type text and the flag with wording of its own.

I want the notation to live in one place and work in both directions. So I add a constant for the closing word, let TryParseType understand it, and add a read-only TypeExpression property that writes it. The structure item already forwards its own type parsing to Member.TryParseType, so extending that method rather than adding a second parsing method means existing callers get the notation without any change on their side.

The order of attempts matters most for compatibility. The whole expression goes first through exactly the two attempts made today, which I move into a private helper, TryParseElementType. Only when both fail do I look for the closing word. Anything that parses now therefore still parses the same way and returns before the new code is reached. Looking for the word first would be slightly more direct, but it could reinterpret a text that the parser already accepts, and I do not want to take that risk.

With the new lines, "Amount Collection" fails the same first two attempts, then splits into "Amount" and the marker. "Amount" is tried as a plain type and then as "domain:Amount", and if that succeeds the flag is set and the method returns true. By contrast, "Numeric(8.2)" is accepted on the first attempt, if the parser takes it today, and the flag is neither read nor written. Its result and its side effects are what they were.

I considered having an expression without the word turn the flag off, which would make the text a complete description in both directions. That would break callers who today set IsCollection and then change the type with a bare expression, because their collection would silently become a single value. So the parser only ever turns the flag on, and turning it off stays with the setter. Someone copying the text of a single member onto a collection has to clear the flag as well; I put this in the comment on IsCollection, since it is the one asymmetry in the notation.

The split has to be strict about what counts as the marker. A type called "OrderCollection" ends in the same letters but is one name, so I require whitespace between the element type and the word. For that input, the text before the word is "Order", trimming it changes nothing, and the split is refused. "Collection" on its own leaves nothing in front and is refused too. "Amount Collection Collection" loses only one word, and the remainder is tried as a plain type or domain, not split again, so nested collections are not quietly flattened. The comparison is ordinal and ignores case, so "collection" works and the result does not depend on the culture of the machine, which matters for a word containing an i. That needs the System namespace.

A null or empty expression needs care only because the split reads its length and ending. Today such a value goes straight to ParseInto and then becomes "domain:" through string.Format. Those attempts still happen first, and the split then simply answers no, so a value that ends in false now does not turn into an exception.

The flag is written only after the element type has parsed. If "Nonsense Collection" fails every attempt, IsCollection keeps its value. Whether ParseInto leaves the item alone when it returns false is not something I can settle from here; the present retry already relies on it, and the new attempts rely on it in the same way.

TypeExpression returns DataTypeString unchanged for a member that is not a collection, and otherwise appends a space and the word. A collection whose type text is "Character(20)" gives "Character(20) Collection". If the type text is empty I return it as it is, because a lone marker would be an expression that the parser refuses. Two assumptions still have to be checked: that the type text does not already mention the collection, and that the parser accepts the text it produces for domains.

Tests should pin down that a bare expression leaves IsCollection alone whether it was true or false, that "Amount Collection" and "amount  collection " both set it, and that "OrderCollection" is never cut apart. A refused expression with the marker should return false with the flag unchanged. A round trip from TypeExpression on a collection into a fresh member should give the same type and flag. It is also worth checking that ParseInto does not accept a known type with trailing text, since it would then succeed before the marker is noticed.

@@ -2,8 +2,10 @@
  * Wraps a single SDT item for the web IDE proxy, passing reads and writes of name, description,
  * collection flag and key straight to the wrapped SDTItem. Property access goes through a
  * GxPropertiesObject that is built on first use, and the data type string is read through that
- * object. Type changes go through TryParseType.
+ * object. Type changes go through TryParseType, which also accepts a closing "Collection" word;
+ * TypeExpression gives the type and the collection flag back in that same notation.
  */
+using System;
 using CaldaTro.Common.Parts.SDT;
 using CaldaTro.WebIdeProxy.GxProperties;
 using CaldaTro.Common.Types;
@@ -18,6 +20,12 @@
         /// </summary>
         SDTItem m_item;
         GxPropertiesObject m_properties;
+
+        /// <summary>
+        /// Word that closes the type expression of a collection, as in "Character(20) Collection".
+        /// Written in this casing, accepted in any.
+        /// </summary>
+        const string CollectionMarker = "Collection";
 
         internal SDTItem InnerItem { get { return m_item; } }
 
@@ -65,6 +73,10 @@
             get { return new GxEntityKey(m_item.ItemEntity.Key); }
         }
 
+        /// <summary>
+        /// Collection flag of the item. TryParseType turns it on when the expression ends in the
+        /// collection marker, but never turns it off; only this setter does.
+        /// </summary>
         public bool IsCollection
         {
             get { return m_item.IsCollection; }
@@ -82,6 +94,21 @@
             get { return m_item.CollectionItemName; }
         }
 
+        /// <summary>
+        /// The data type together with the collection flag, in the notation of TryParseType. For a
+        /// member that is not a collection this is the same text as DataTypeString.
+        /// </summary>
+        public string TypeExpression
+        {
+            get
+            {
+                string type = DataTypeString;
+                if (!IsCollection || string.IsNullOrEmpty(type))
+                    return type;
+                return string.Format("{0} {1}", type, CollectionMarker);
+            }
+        }
+
         public string DataTypeString
         {
             get
@@ -92,10 +119,41 @@
 
         public bool TryParseType(GxKBModel model, string expression)
         {
+            // The whole expression goes first, so the collection marker is only looked for in
+            // texts that are neither a type nor a domain as they stand.
+            if (TryParseElementType(model, expression))
+                return true;
+
+            string elementType;
+            if (!TrySplitCollection(expression, out elementType) || !TryParseElementType(model, elementType))
+                return false;
+
+            m_item.IsCollection = true;
+            return true;
+        }
+
+        bool TryParseElementType(GxKBModel model, string expression)
+        {
             // The expression is first parsed as a plain type, and only if that fails is it retried
             // as "domain:" plus the expression. For example, "Amount" that is not a type name is
             // retried as "domain:Amount". Returns false only when both attempts fail.
             return DataType.ParseInto(model.InnerModel, expression, m_item) || DataType.ParseInto(model.InnerModel, string.Format("domain:{0}", expression), m_item);
         }
+
+        static bool TrySplitCollection(string expression, out string elementType)
+        {
+            elementType = null;
+            if (string.IsNullOrEmpty(expression))
+                return false;
+
+            string text = expression.TrimEnd();
+            if (!text.EndsWith(CollectionMarker, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // There must be whitespace before the marker: "OrderCollection" is a single name.
+            string rest = text.Substring(0, text.Length - CollectionMarker.Length);
+            elementType = rest.TrimEnd();
+            return elementType.Length > 0 && elementType.Length < rest.Length;
+        }
     }
 }
